The server details window only shows the broker's answer from the moment it opened. Registration state, maintenance mode, load index and session count change while an admin watches a machine, and today the only way to see current values is to close the window and open it again from the main form. Pressing F5 in the window should query the broker again and update the boxes in place. A refresh must never leave values from an earlier answer on screen when the broker no longer returns the machine.

Today all the work happens in `Server_Load`. It writes the requested name from `Form1.Globals.XaServer` into `textBoxMachineName`, opens a runspace and runs `get-brokerMachine` against `Form1.Globals.DDC`. It then copies MachineName, DesktopGroupName, CatalogName, RegistrationState, InMaintenanceMode, LoadIndex, SessionCount, AgentVersion and OSType into the nine read-only boxes. Load runs once per form instance, so the window is a snapshot. For the fields that move, such as RegistrationState, LoadIndex and SessionCount, the snapshot goes stale while the admin looks at it. The main form opens this window with `new Server().ShowDialog()` on a separate thread and polls `Server.Globals.SrvFullLoad` to hide its loading image. Reopening therefore means closing the dialog, going back to the main form and waiting for the whole open sequence again.

The fix is to move the query out of the Load handler into a private method, `LoadMachineDetails`. Load calls it once and a key handler calls it again on demand. The body of the query stays exactly as it is: same script text, same variables, same runspace handling, same loop. The first display is unchanged. Because Load now only delegates, the old comment about setting the machine name before the query moves with the code it describes.

I considered a Refresh button, which is what the form would naturally suggest. A button needs a new control in the designer-generated part of the class and a layout change. A keyboard shortcut needs nothing more than `KeyPreview = true` and a `KeyDown` subscription in the constructor. F5 is the usual refresh key in Windows tools, so an admin will try it without being told. `KeyPreview` matters here. The boxes are read-only text boxes that can still take focus, and without it the key would go to the focused box and never reach the form. The handler sets `e.Handled` so the box does not also act on the key.

The existing loop has one real weakness once the query can repeat. It only writes when the broker returns at least one object. That was harmless when the boxes started empty. On a second run it would silently keep the old values if the machine had since been removed or renamed. So the new method first writes the requested name into `textBoxMachineName`, as today, and also empties the other eight boxes. The existing comment, "With none, every box except the machine name stays empty," then holds for a refresh too, not just for the first load. On the first load the clearing changes nothing, because the boxes are probably empty from the designer.

The `SrvFullLoad` flag is left alone. The `Server_Shown` comment says the flag turns "True" only after Load has filled the boxes, and that is still true because Load still does the whole query before Shown. A refresh happens while the window is open and the flag is already "True". Flipping it to "False" and back would make the main form think a new window was loading. The flag keeps meaning "a Server window is on screen", and FormClosed still resets it.

A refresh can take noticeable time, because it loads the snap-in and contacts the broker synchronously on the dialog's UI thread. So the handler sets the wait cursor and puts it back in a `finally`, so an exception out of the PowerShell call cannot leave the form stuck with an hourglass. I keep the cursor handling in the key handler rather than in the shared method. During Load the form is not on screen yet, so a cursor change there would do nothing useful. The script is still invoked the same way, and error handling is no different from what Load already has. Unhandled failures behave as they do on opening.

Take a machine the broker reports as Registered with LoadIndex 2500 and SessionCount 3 when the window opens. Two users log on a minute later. Today the window keeps showing 3 and 2500 until it is closed and reopened. With the change, pressing F5 reruns the query and the boxes show 5 and whatever load index the broker now reports, while MachineName, CatalogName and the rest are rewritten with the same values. Now suppose the machine is removed from its catalog while the window is open. Today nothing changes on screen. After F5, the loop never runs, so the name box holds the requested name and the other eight boxes are empty, which is the same picture as opening the window for an unknown machine.

No other file needs to change. The constructor signature, the public `Globals` class and its `SrvFullLoad` field stay exactly as callers use them. The form's name is still `Server`, so the main form's `Application.OpenForms["Server"]` lookup still finds it. I also update the file's header comment to mention the F5 refresh and the constructor gets a short comment explaining `KeyPreview`, since a later reader could otherwise remove it as noise.

A test should check five things. F5 with a returned object overwrites all nine boxes. F5 with an empty result leaves the requested name and eight empty boxes rather than the previous values. `SrvFullLoad` stays "True" across a refresh. Keys other than F5 do nothing. The cursor should be back to default after a refresh whose invocation throws.

@@ -2,7 +2,8 @@
  * Shows the broker's details for the server named in Form1.Globals.XaServer. On Load it runs
  * get-brokerMachine against the admin address in Form1.Globals.DDC and copies nine selected
  * properties into read-only boxes. Shown and FormClosed switch the shared static flag between
- * "True" and "False", so the flag tracks whether a Server window is on screen.
+ * "True" and "False", so the flag tracks whether a Server window is on screen. Pressing F5 while
+ * the window is open runs the same query again and refreshes the boxes in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
         public Server()
         {
             InitializeComponent();
+            // F5 refreshes the details; KeyPreview lets the form see the key even when a box has focus.
+            KeyPreview = true;
+            KeyDown += Server_KeyDown;
         }
 
         /// <summary>
@@ -35,9 +39,24 @@
 
         private void Server_Load(object sender, EventArgs e)
         {
-            // This is set before the query, so the box still shows the requested name if the
+            LoadMachineDetails();
+        }
+
+        /// <summary> Queries the broker for the server and fills the boxes; used by Load and by F5 </summary>
+        private void LoadMachineDetails()
+        {
+            // The boxes are emptied and the name is set before the query, so a refresh never leaves
+            // values from an earlier answer behind, and the box still shows the requested name if the
             // broker returns no machine and the loop below never runs.
             textBoxMachineName.Text = Form1.Globals.XaServer;
+            textBoxDesktopGroupName.Text = "";
+            textBoxCatalogName.Text = "";
+            textBoxRegistrationState.Text = "";
+            textBoxInMaintenanceMode.Text = "";
+            textBoxLoadIndex.Text = "";
+            textBoxSessionCount.Text = "";
+            textBoxAgentVersion.Text = "";
+            textBoxOSType.Text = "";
             Runspace runspace = RunspaceFactory.CreateRunspace();
             runspace.Open();
             using (PowerShell PowerShellInstance = PowerShell.Create())
@@ -80,5 +99,24 @@
         {
             Globals.SrvFullLoad = "False";
         }
+
+        private void Server_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A refresh repeats the same query so registration, load and session counts are current.
+            // SrvFullLoad is left as it is: the window stays on screen while it refreshes.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    LoadMachineDetails();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
     }
 }
